The mask properties model can only fill its grid from the mask it was opened for. Setting up a mask like an existing one means retyping its conditions, image file and numeric suffix by hand, which invites typing slips. Callers should be able to call GetMaskDataFrom with another mask's field number to take those four values over, while name, row and column stay untouched and nothing is stored until PutMaskData runs.

The model moves data in two directions only. GetMaskData copies the record for _fieldNumber into the seven registered fields, and PutMaskData writes them back through Strakon for that same _fieldNumber. Nothing accepts a different field number as a source, so the settings of an existing mask can only reach this grid by being typed again. That matters most for the two condition texts, InvisibleWhen and ReadOnlyWhen, where a single wrong character probably changes when a control is shown or locked.

I want a public method that takes the source field number, reads that mask's record and puts InvisibleWhen, ReadOnlyWhen, ImageFile and NumericSuffix into the grid. Name, Row and Column are left out because they say which mask this is and where it sits; taking them over would give two masks one name and one position. Constructing a second model with the other number is no substitute, because its PutMaskData would write to the other mask. The method also should not store anything itself. Filling the grid and leaving the write to PutMaskData lets the user look at the values, adjust them or drop them.

Take a model for field 4 whose grid holds name "MaskA", row 2.5, column 10 and an empty InvisibleWhen, and a mask 7 with name "MaskB", row 6, InvisibleWhen "Total = 0" and image file "frame.png". Today the only load available brings in the record of field 4, so InvisibleWhen stays empty until someone types it. With GetMaskDataFrom(7) the grid shows "Total = 0" and "frame.png", while the name is still "MaskA", the row 2.5 and the column 10. A following PutMaskData then writes to field 4, and mask 7 is only ever read.

Some cases deserve care. An empty value in the source replaces a filled one in the grid, which is right when the aim is to match the source. Passing the model's own number brings the four stored values back and discards unsaved typing in them. The handles exist only after InitFields, so the same precondition applies as for the other transfers, and GetMaskData should run first, since otherwise name and position are not loaded when PutMaskData builds its record. What Strakon returns for a number that is not a mask still has to be checked; I add no special handling for it, and the caller is expected to pass a mask's number.

ControlPropertiesModel builds the model from a single field number, and that keeps working because the constructor is not involved. The header comment speaks of "either transfer method" and the summary on MaskFields names only two users of the handles, so both need to mention the third. A test should load field 4, call the method with 7, and pin down that the four values match mask 7, that name, row and column are unchanged, and that SetMaskMaskData is not called before PutMaskData.

@@ -1,8 +1,9 @@
 /*
  * Edits a mask control's properties in a property grid. InitFields registers seven fields under
  * the Properties root category, GetMaskData copies the mask record for _fieldNumber into them, and
- * PutMaskData writes them back through Strakon as a newly built record. The field handles in
- * MaskFields are set only by InitFields, so it must run before either transfer method.
+ * PutMaskData writes them back through Strakon as a newly built record. GetMaskDataFrom fills the
+ * fields other than name, row and column from the record of another mask. The field handles in
+ * MaskFields are set only by InitFields, so it must run before any of these transfer methods.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
@@ -73,8 +74,26 @@
         }
 
         /// <summary>
-        /// Holds the handles that InitFields fills through out arguments; GetMaskData and
-        /// PutMaskData read and write the grid through them.
+        /// Takes the conditions, image file and numeric suffix of another mask over into the grid.
+        /// Only the grid changes; PutMaskData stores the values for this model's own mask. Call it
+        /// after GetMaskData, which loads the name and position that are kept here.
+        /// </summary>
+        /// <param name="sourceFieldNumber">Field number of the mask to read from.</param>
+        public void GetMaskDataFrom(int sourceFieldNumber)
+        {
+            Mask aMask = Strakon.GetMaskMaskData(sourceFieldNumber);
+
+            // Name, row and column tell this mask apart from the source, so they keep the values
+            // that the grid holds.
+            Fields.InvisibleWhen.Value = aMask.InvisibleWhen;
+            Fields.ReadOnlyWhen.Value = aMask.ReadOnlyWhen;
+            Fields.ImageFile.Value = aMask.ImageFile;
+            Fields.NumericSuffix.Value = aMask.NumericSuffix;
+        }
+
+        /// <summary>
+        /// Holds the handles that InitFields fills through out arguments; GetMaskData,
+        /// GetMaskDataFrom and PutMaskData read and write the grid through them.
         /// </summary>
         public class MaskFields
         {
